Two obsolete members in the player contracts do not tell developers what to use instead. The graphoPoints warning on the player record only says game data lives elsewhere, and the sticker name carries a bare obsolete marker with no message. The warnings and their comments should name the member that replaces each one, without changing what gets serialized.

Today ProtoPlayer.graphoPoints is marked obsolete with the text "Game specific data is stored in player's game data". Anyone who hits that warning still has to work out where the value went. Yet the same file gives ProtoPlayerProgress its own graphoPoints under tag 6, with the same default of 0. That is almost certainly the intended replacement, so the warning can say so outright. ProtoSticker.stickerName is worse off. Its attribute is a bare [Obsolete], so any use of it produces the generic CS0612 warning, "'ProtoStickerBook.ProtoSticker.stickerName' is obsolete", with no hint at all. Only the doc comment above it mentions stickerID under tag 3, and that comment appears on hover, not in the warning list.

The fix is purely in text. I give both Obsolete attributes a message that names the replacement. The graphoPoints message keeps its existing first sentence and adds a pointer to ProtoPlayerProgress.graphoPoints. The sticker message says stickers are identified by stickerID and that the name is only read from older data. I also add a doc summary above the graphoPoints attributes and extend the one above stickerName, so that hovering shows the same story as the warning. I considered removing the obsolete members or turning the attributes into errors. Both are wrong here. The header explains that obsolete members keep their ProtoMember tags so older saved data still reads, and an error-level Obsolete would break any loader that still touches these fields.

Nothing about serialization moves. Every ProtoMember tag, IsRequired flag and DefaultValue stays exactly as it is. The new comments only make claims these attributes already support. For graphoPoints, IsRequired=false with DefaultValue(0) means a zero is not written. For the sticker name, IsRequired=false on a string means a null name is not written. The doc summaries sit before the first attribute of each member, which matches how the file already places its comments and avoids misplaced-comment warnings.

There is one visible side effect at compile time. Once stickerName's attribute has a message, uses of it report CS0618 instead of CS0612. A caller that suppresses CS0612 by pragma would start seeing the warning again. That is probably rare, and the new text is exactly what such a caller should read. For graphoPoints the warning code stays CS0618 and only its text grows. The text goes from "is obsolete: 'Game specific data is stored in player's game data'" to the same sentence followed by "; use ProtoPlayerProgress.graphoPoints instead".

A test cannot usefully pin down warning text. What is worth keeping is a round-trip check. A ProtoSticker with stickerID 5 and a null name should serialize and deserialize back to stickerID 5 with a null name. A ProtoPlayer written with graphoPoints 0 should read back as 0. Both results should be the same before and after this change, which confirms the stored format is untouched.

@@ -93,9 +93,14 @@
             [ProtoMember(10, IsRequired=false)]
             [DefaultValue(0)]
             public long timeStamp;
+            /// <summary>
+            /// Tag 11 is still read from older player records, but graphoPoints now belong to the
+            /// player's progress: ProtoPlayerProgress carries its own graphoPoints under tag 6,
+            /// and code should read and write that member. A value of 0 is not written here.
+            /// </summary>
             [ProtoMember(11, IsRequired=false)]
             [DefaultValue(0)]
-            [Obsolete("Game specific data is stored in player's game data")]
+            [Obsolete("Game specific data is stored in player's game data; use ProtoPlayerProgress.graphoPoints instead")]
             public long graphoPoints;
             [ProtoMember(12, IsRequired=false)]
             [DefaultValue(null)]
@@ -248,10 +253,11 @@
             public class ProtoSticker
             {
                 /// <summary>
-                /// Tag 1 stays readable, while the required stickerID under tag 3 identifies the
-                /// sticker.
+                /// Tag 1 stays readable so older sticker books still load, while the required
+                /// stickerID under tag 3 identifies the sticker. New code sets stickerID and leaves
+                /// the name null, so it is not written.
                 /// </summary>
-                [Obsolete]
+                [Obsolete("Stickers are identified by stickerID; the name is only read from older data")]
                 [ProtoMember(1, IsRequired = false)]
                 public string stickerName;
                 [ProtoMember(2, IsRequired = true)]
